The recorder holds every action the player has taken in the current level, yet other code can only make use of it one undo at a time. A level designer's panel or an end-of-level summary has no way to show the solution so far. We want the recorded actions, their number and the nodes the player has visited to be readable in playing order without disturbing undo. We also want a signal whenever the record changes, including an undo that leaves entries behind. For cube and colour actions, onUndoExistsChanged must report true only once the entry is stored, as jumps already do.

The recorder keeps everything needed to describe a solution, but it keeps it in the private field m_EventList. The only things it offers outward in these lines are the onUndoExistsChanged flag and the message posted on each undo. Something that wants to display the player's actions would have to empty the stack to see them, which is exactly what a display must not do. So the first need is a read that leaves the stack alone.

The second need is timing. onUndoExistsChanged carries a single bool, and after an undo it fires only when the count reaches zero. If three entries are recorded and one is undone, two remain and nobody is told through that event. For a button this is fine, because the answer to whether an undo exists is still yes. For a view of the solution it means showing an action that is no longer part of it.

The third point is a quiet inconsistency among the record handlers. RecordJump pushes its entry and then reports true. The cube movement, set-color and get-color handlers report true first and push afterwards. The comment on the event says it is raised with true after each push, so for three of the four handlers that comment is wrong today. It hardly matters while listeners only look at the bool, but it matters as soon as they can read the record.

Take an empty record and a cube movement for node 5. Under the present lines the listener receives true while the stack still holds zero entries, and the MoveCube entry for node 5 arrives only after the listener returns. A listener that reads the count at that moment gets 0 alongside a claim that something can be undone. With the push first, the same listener reads 1 and finds the MoveCube entry. A jump already behaves this way, so I am making the other three match it.

To get there I route all four handlers through one private Record method, which pushes, then raises onUndoExistsChanged with true, then announces the change of the record. I could simply swap the statements in three handlers, but each of the four would then need a second notification as well, and the order would again be spelled out four times. That repetition is probably how the order drifted apart in the first place. Each handler is now left with only the choice of which Event it builds.

For reading, I add GetRecordedEvents, which returns a new list with the oldest entry first. A Stack enumerates from its newest entry, so I copy it into a list and reverse the copy. Handing out the stack itself would let a caller pop entries behind the recorder's back, and returning a lazy enumeration would break if the player acted while someone was looping over it. Copying costs time in proportion to the number of recorded actions, which is modest for a puzzle level and happens only when someone asks.

RecordedEventCount sits beside it so that a label does not need a copy just to show a number. Both answer sensibly before StartRecorder has run: the count is 0 and the list is empty. The stack is only created in StartRecorder, and a view may well attach itself earlier than that. I leave the record handlers with their existing requirement that StartRecorder comes first, because losing an action silently would be worse than failing there.

The visited nodes need a little thought. A jump entry stores prevNode, the node the player leaves, and not the node where the player lands. The record alone therefore knows every stop except the last one. GetSolutionPath takes the current node as an argument and appends it. I prefer that to reaching into the player's code for the position, since I would have to guess at what it offers, and whoever asks for the path very probably knows where the player stands.

As an example, suppose the player jumps from node 4, changes a color at node 7, teleports away from node 7 and now stands on node 9. The record holds a Jump for 4, a SetColor for 7 and a Jump for 7 with isTeleport set. GetSolutionPath(9) gives 4, 7, 9: the color entry is skipped because nothing was travelled, and the teleport counts as a move because RecordJump stores it with the Jump type. With the present lines, that sequence cannot be obtained at all without undoing the level.

With no jumps recorded, the path is just the current node, which is the honest answer for a player who has not moved. I do not try to group color and cube entries under the jump that caused them. The order in which those messages arrive relative to the jump is decided elsewhere and would have to be checked first, so a grouping built here would rest on a guess. The flat list keeps all the information for a caller who does know.

The new signal, onSolutionChanged, is an instance event and not a static one like its neighbour. A listener has to hold a recorder to read anything from it, so it can subscribe on that same object, and a second recorder's changes do not get mixed in. It carries no argument, because the listener reads the state it wants. It fires after StartRecorder, after every recorded action and at the end of every undo that actually goes through.

In the undo handler I raise it last, after the Event message has been posted and after the possible false from onUndoExistsChanged. By then the observers that reverse colors and cubes have had their call, so a view that refreshes sees the shortened record together with a level that has begun to go back. Raising it before the post would let a view redraw while the colors still show the undone action.

As for existing users, UndoButton subscribes to onUndoExistsChanged and still gets the same values the same number of times. The one difference is that for cube and color actions the call now comes just after the push. A listener that answers true by requesting an undo would now reach the new entry instead of an older one, which is what it should mean. The undo messages that NodeMechanismTrigger and TransportationMechanism observe keep their type and content. Engine holds its recorder in a private field, so showing the solution on screen still needs a way to hand that recorder out.

A test should record a cube movement, a get-color and a set-color, read the count inside an onUndoExistsChanged listener and expect 1, 2 and 3. It should then undo once, expect onSolutionChanged to fire, and find the first two entries still listed in playing order. Changing the returned list must not affect a later read or a later undo. A path test with the 4, 7, 9 example, plus one with no jumps, covers the rest, and calling StartRecorder again should leave an empty list.

@@ -5,6 +5,8 @@
  * message for other code to reverse. Undoing a jump also takes one jump off the ScoreManager.
  * onUndoExistsChanged reports whether anything is left to undo. StartRecorder must run before any
  * record message arrives, since it creates the stack.
+ * The recorded solution can also be read without undoing it: GetRecordedEvents and GetSolutionPath
+ * return copies in playing order, and onSolutionChanged tells when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         /// </summary>
         public static event Action<bool> onUndoExistsChanged;
 
+        /// <summary>
+        /// Raised whenever the recorded solution of this recorder changes: on a reset, after each
+        /// recorded action and after each undo, also when entries remain on the stack.
+        /// </summary>
+        public event Action onSolutionChanged;
+
         private Stack<Event> m_EventList;
         private ScoreManager m_ScoreManager;
 
@@ -103,6 +111,49 @@
             if (onUndoExistsChanged != null) {
                 onUndoExistsChanged(false);
             }
+            NotifySolutionChanged();
+        }
+
+        /// <summary>
+        /// Number of recorded actions that have not been undone; zero before StartRecorder.
+        /// </summary>
+        public int RecordedEventCount
+        {
+            get { return m_EventList == null ? 0 : m_EventList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the recorded actions in playing order, oldest first. The list is a copy, so
+        /// changing it does not affect what can be undone.
+        /// </summary>
+        public List<Event> GetRecordedEvents()
+        {
+            if (m_EventList == null) {
+                return new List<Event>();
+            }
+
+            // A stack enumerates from its newest entry, so the copy has to be turned around.
+            var events = new List<Event>(m_EventList);
+            events.Reverse();
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the ids of the nodes the player has visited, in order. Teleports are recorded
+        /// as jumps and count as moves.
+        /// </summary>
+        /// <param name="currentNodeId"> node the player stands on; jumps only store the node they
+        /// leave, so the last stop has to come from the caller </param>
+        public List<int> GetSolutionPath(int currentNodeId)
+        {
+            var path = new List<int>();
+            foreach (var ev in GetRecordedEvents()) {
+                if (ev.type == EventType.Jump) {
+                    path.Add(ev.nodeId);
+                }
+            }
+            path.Add(currentNodeId);
+            return path;
         }
 
         /// <summary>
@@ -111,38 +162,46 @@
         /// </summary>
         void RecordJump(int prevNode, bool isTeleport)
         {
-            m_EventList.Push(new Event(EventType.Jump, prevNode ,isTeleport));
+            Record(new Event(EventType.Jump, prevNode, isTeleport));
+        }
+
+        void RecordUndoCubeMovementEvent(int nodeId, TransportationMechanismData data)
+        {
+            Record(new Event(EventType.MoveCube, nodeId, data));
+        }
+
+        /// <summary>
+        /// Set-color entries use the two-argument constructor, so they carry only a default
+        /// TransportationMechanismData.
+        /// </summary>
+        void RecordUndoSetColorEvent(int nodeId)
+        {
+            Record(new Event(EventType.SetColor, nodeId));
+        }
+
+        void RecordUndoGetColorEvent(int nodeId, TransportationMechanismData data)
+        {
+            Record(new Event(EventType.GetColor, nodeId, data));
+        }
+
+        /// <summary>
+        /// Stores the entry before telling anyone, so listeners that read the recorded solution
+        /// already find it there.
+        /// </summary>
+        void Record(Event ev)
+        {
+            m_EventList.Push(ev);
             if (onUndoExistsChanged != null) {
                 onUndoExistsChanged(true);
             }
-        }
-
-        void RecordUndoCubeMovementEvent(int nodeId, TransportationMechanismData data)
-        {
-            if (onUndoExistsChanged != null) {
-                onUndoExistsChanged(true);
-            }
-            m_EventList.Push(new Event(EventType.MoveCube, nodeId, data));
-        }
-
-        /// <summary>
-        /// Set-color entries use the two-argument constructor, so they carry only a default
-        /// TransportationMechanismData.
-        /// </summary>
-        void RecordUndoSetColorEvent(int nodeId)
-        {
-            if (onUndoExistsChanged != null) {
-                onUndoExistsChanged(true);
-            }
-            m_EventList.Push(new Event(EventType.SetColor, nodeId));
-        }
-
-        void RecordUndoGetColorEvent(int nodeId, TransportationMechanismData data)
-        {
-            if (onUndoExistsChanged != null) {
-                onUndoExistsChanged(true);
-            }
-            m_EventList.Push(new Event(EventType.GetColor, nodeId, data));
+            NotifySolutionChanged();
+        }
+
+        void NotifySolutionChanged()
+        {
+            if (onSolutionChanged != null) {
+                onSolutionChanged();
+            }
         }
 
         /// <summary>
@@ -172,6 +231,7 @@
             if (m_EventList.Count == 0 && onUndoExistsChanged != null) {
                 onUndoExistsChanged(false);
             }
+            NotifySolutionChanged();
         }
     }
 }
